A category's product list can change without any notice reaching views bound to the category. Products is an observable collection, but Category itself never raises PropertyChanged when products are added, removed or cleared. A report column or summary that shows how many products a category holds, or whether it has any, therefore goes stale unless each view watches the collection itself.

Category should expose the number of products and whether it has any, both bindable. Each should announce itself only when the count actually changes, the same way the scalar properties do.

Today Category raises PropertyChanged only from its three scalar setters, CategoryID, CategoryName and Description. Each announces only when the new value differs from the stored one. Products has no setter. It is built lazily inside its getter and handed to callers, who fill it. The collection raises its own CollectionChanged, but Category never listens to it. A binding path such as the count of a category's products, or any derived "has products" flag, therefore has nothing on the Category side to refresh it.

The gap shows up as soon as products are added after binding. That is the normal flow, because callers receive the empty collection from the getter and fill it afterwards. Take a fresh Category, read Products, and add two products. Under the present code, Category raises no events at all. A view showing a count taken from the category stays at whatever it first read. I want that same sequence to raise "ProductCount" twice and "HasProducts" once, on the first add only.

I am adding two read-only properties, ProductCount and HasProducts. ProductCount returns products.Count, or 0 when the backing field is still null. Reading a count should not have the side effect of creating the collection. Before anyone has read Products there are no products, so 0 is the truthful answer. HasProducts is simply ProductCount > 0, so the two can never disagree.

Notification comes from subscribing to products.CollectionChanged at the moment the collection is created in the Products getter. That is the only place the field is ever assigned, so one subscription covers every instance the class hands out. Because Category owns the collection and both share a lifetime, the handler never needs to be detached. Products stays setter-less, so no old collection is left with a dangling subscription. I am updating the comment inside the getter to say the collection is watched from that point. I am also extending the header comment, which describes which members raise PropertyChanged.

I considered switching on NotifyCollectionChangedAction and raising for Add, Remove and Reset. That would announce even when nothing a binding cares about has changed. Reset on an already-empty collection is one case. A Replace that some subclass reports oddly is another. Instead I keep a private productCount field holding the last announced count. The handler compares products.Count against it and raises only on a difference. This mirrors the "only a differing value is stored and announced" rule the setters already follow. Replace and Move then fall out naturally as silent, because they never change Count. HasProducts is raised inside the same branch, and only when the old and new counts sit on different sides of zero. Going from 2 to 3 raises ProductCount alone. Going from 0 to 1, or from 1 to 0 via Remove or Clear, raises both.

The tracked field starts at 0, which matches the freshly created, empty collection. The first real add is therefore correctly seen as a change. I read products directly in the handler rather than casting sender. Sender is the same object, and the field is guaranteed non-null by the time any handler can run. The handler needs NotifyCollectionChangedEventArgs, so I am adding a using for System.Collections.Specialized next to System.ComponentModel. The file spells ObservableCollection out in full, and I am leaving those existing spellings untouched.

Existing behaviour stays intact. The scalar setters are untouched and still raise exactly the names they raise today. A subscriber that sets CategoryID, CategoryName and Description still collects those three names and nothing more, because none of those setters touch products. Products still never returns null, and repeated reads still return the same instance, since the lazy creation and the single return are unchanged apart from the added subscription. Merely reading Products raises no event, because creating an empty collection fires no CollectionChanged.

There is an edge case where the event order matters to a bound view. When the count crosses zero, ProductCount is announced before HasProducts. By the time either handler runs, productCount has already been updated and the collection already holds its new contents. Any getter a subscriber calls from inside the event therefore sees consistent values. A subscriber reacting to HasProducts that rereads ProductCount gets the new number, not the old one.

Tests should pin down the following cases. Adding to a fresh category's Products raises "ProductCount", plus "HasProducts" on the first add only. A second add raises only "ProductCount". Replacing an item through the indexer raises neither. Clear on a populated collection raises both, while Clear on an empty one raises nothing. ProductCount is 0 and HasProducts false on a category whose Products was never read. The existing tests should also keep passing unchanged: the event-name collection for the scalar setters, the initializer form, setting equal string content without an event, and Products being non-null and the same instance across reads.

One worked case shows the full behaviour. Start with a category holding two products and call Clear. Today the collection raises a Reset, and Category says nothing. With the new lines, the handler sees Count 0 against a tracked 2. It stores 0 and raises "ProductCount", then raises "HasProducts" because 2 and 0 sit on opposite sides of zero. Calling Clear again yields another Reset, but the count of 0 matches the tracked 0, so nothing is raised.

@@ -2,8 +2,11 @@
  * Holds one category's id, name, description and its child products, for data binding. Setting a
  * scalar property to a new value raises PropertyChanged with that property's name, so bound views
  * refresh. Products has no setter: it is created on first read and callers fill the returned
- * collection.
+ * collection. ProductCount and HasProducts follow the contents of Products and raise
+ * PropertyChanged whenever the number of products changes, so bound views can show counts
+ * without watching the collection themselves.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace XamGridWPFReporting
@@ -14,6 +17,9 @@
         private string categoryName;
         private string description;
         private System.Collections.ObjectModel.ObservableCollection<Product> products;
+        // The last product count announced through PropertyChanged; starts at 0 to match the
+        // empty collection created by the Products getter.
+        private int productCount;
 
 
         public int CategoryID
@@ -71,12 +77,32 @@
             get
             {
                 // Created lazily on the first read, so Products never returns null and every
-                // reader gets the same instance.
+                // reader gets the same instance. Its changes are watched from that moment so
+                // ProductCount and HasProducts stay current.
                 if (products == null)
                 {
                     products = new System.Collections.ObjectModel.ObservableCollection<Product>();
+                    products.CollectionChanged += Products_CollectionChanged;
                 }
                 return products;
+            }
+        }
+
+        public int ProductCount
+        {
+            get
+            {
+                // Reading the count does not create the collection; before the first read of
+                // Products there are no products.
+                return products == null ? 0 : products.Count;
+            }
+        }
+
+        public bool HasProducts
+        {
+            get
+            {
+                return ProductCount > 0;
             }
         }
 
@@ -90,6 +116,23 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        private void Products_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only a differing count is stored and announced, the same way the scalar setters
+            // behave, so Replace and Move raise nothing.
+            int count = products.Count;
+            if (count != productCount)
+            {
+                bool hadProducts = productCount > 0;
+                productCount = count;
+                OnPropertyChanged("ProductCount");
+                if (hadProducts != (count > 0))
+                {
+                    OnPropertyChanged("HasProducts");
+                }
+            }
+        }
     }
 
 }
